The telemetry credentials response always carries the enrolled user's email, and nobody can turn that off. Some deployments need only the token, the UDID and the ownership number, and would rather not pass a personal address along. Please let an administrator leave the email out through an agent setting named `TelemetryIncludeUserEmail`. A value of `false` or `0` should give an empty `EnrolledUserEmail`, and the email should then not be read from the registry at all. If the setting is missing or holds something unrecognisable, the response must stay as it is today. The other fields must not change.

`GetIpcResponseAsync` builds a `TelemetryCredentialsIpcResponse` from four parts. Three of them describe the device or its access: `Token`, `DeviceUdid` and `DeviceOwnership`. The fourth, `EnrolledUserEmail`, is personal data, and it is assigned unconditionally from `GetEnrolledUserEmailFromRegistry()`. No condition stands between the registry read and the response, so every caller receives the address whether or not the deployment wants it there. The need comes from that single unconditional assignment.

The handler already takes one of its values from the agent settings, namely the ownership number in `deviceOwnershipSetting`. An agent setting is therefore the natural place for this choice too. The decision belongs to whoever configures the device, not to the code that asks for credentials. Another parameter on `GetIpcResponseAsync` would put it in the wrong hands, and it would probably also mean changing the `ITelemetryCredentialsIpcHandler` interface. The handler is registered as a singleton under that interface, so I want both the method signature and the constructor to stay as they are. `agentSettingBusiness` is already a field, so no new dependency is needed.

I read the setting on each call instead of once in the constructor. The instance is a singleton, so a value captured at construction would stay fixed until the process restarts. Reading it per call means that a changed setting applies to the next response, provided the settings layer itself returns current values. The cost is one more settings lookup per response, which looks small beside fetching a token and a UDID.

The default matters most for compatibility. A device that has never heard of `TelemetryIncludeUserEmail` must keep sending the email, so a missing setting has to mean that it is included. I treat unrecognised text in the same way, which matches how the ownership value falls back to its default when it does not parse. The drawback is that a typing mistake such as `flase` leaves the email in. I accept that, because the alternative would silently remove a field that consumers receive today, and the constant's comment states the rule.

For the accepted values, `bool.TryParse` covers `true` and `false` in any letter case and with surrounding white space. The ownership setting is integer text, so an administrator may well expect a switch to be written as `0` or `1`. I therefore try `int.TryParse` second and treat zero as off and any other integer as on. The two parsers do not compete, because `bool.TryParse` rejects digits.

With the setting at `false`, the present code ignores it, and a device enrolled for `user@example.com` returns that address in `EnrolledUserEmail`. Under the new code `ShouldIncludeUserEmailAsync` returns false, the conditional picks `string.Empty`, and `GetEnrolledUserEmailFromRegistry()` is never called. With the setting at `off`, neither parser succeeds, the method returns true, and the address is returned exactly as it is now. A missing setting takes the same path, because `includeEmailSetting?.Value` is null and both parsers fail on null.

I use `string.Empty` for the omitted email instead of null. The property's nullability is declared with the response type, and an empty string is a valid value for it either way. An empty string is also less likely to trip a consumer that uses the address without checking it. I still have to check whether any consumer treats an empty address as an error, but that can only matter where an administrator has turned the email off.

The other three fields keep their expressions, and the ownership number is still parsed before the new lookup happens. The new lookup does run before the UDID is fetched, so if the settings layer threw on it, the response would fail at that point. The ownership code already uses a null-conditional for a missing setting, so an unknown name probably comes back as null instead of raising an exception. The header comment also has to change, since it describes the email as an unconditional part of the response.

Tests should pin down the missing setting first: the email is returned and the registry method is called once. Then `false`, `False` and `0` should each give an empty `EnrolledUserEmail` with no call to `GetEnrolledUserEmailFromRegistry()`. The values `true`, `1` and `off` should keep the address. One case should also confirm that `Token`, `DeviceUdid` and `DeviceOwnership` are the same with the email left out as with it included.

@@ -1,8 +1,9 @@
 /*
  * Collects telemetry credentials into one IPC response: a refresh token from the token helper, the
  * device UDID, a device ownership number read from the agent settings, and the enrolled user's
- * email read through the DM enrollment handler. Each part is fetched in turn, and a missing token
- * or a missing ownership value does not stop the response from being built.
+ * email read through the DM enrollment handler, unless an agent setting leaves the email out. Each
+ * part is fetched in turn, and a missing token or a missing ownership value does not stop the
+ * response from being built.
  */
 using System.Threading.Tasks;
 using VELVEREN.Win32.Agent.Entity.Ipc;
@@ -24,6 +25,12 @@
     /// parse as an integer.
     /// </summary>
     private const int DefaultDeviceOwnership = 4;
+
+    /// <summary>
+    /// This is the agent setting that controls whether the enrolled user's email is part of the
+    /// response. "false" or "0" leaves it out, while a missing or unrecognised value keeps it in.
+    /// </summary>
+    private const string IncludeUserEmailSettingName = "TelemetryIncludeUserEmail";
 
     private readonly IUnifiedHandler unifiedHandler;
     private readonly ILogger<TelemetryCredentialsIpcHandler> logger;
@@ -47,6 +54,10 @@
         this.tokenHelper = tokenHelper;
     }
 
+    /// <summary>
+    /// Builds the telemetry credentials response. EnrolledUserEmail is an empty string when the
+    /// "TelemetryIncludeUserEmail" agent setting turns the email off.
+    /// </summary>
     public async Task<IpcResponse> GetIpcResponseAsync(string? packageId, bool updateLocalRefreshToken = false)
     {
         // The update flag is passed straight to the token helper, so this method does not itself
@@ -64,6 +75,9 @@
         // When the setting is missing, the null-conditional yields null and TryParse fails. For
         // example, "2" gives 2, while null or "abc" gives the default of 4.
         bool isParseSuccessful = int.TryParse(deviceOwnershipSetting?.Value, out var deviceOwnership);
+        // The setting is read on every call, so a changed value applies to the next response.
+        bool includeUserEmail = await this.ShouldIncludeUserEmailAsync().ConfigureAwait(false);
+
         return new IpcResponse()
         {
             Response = new TelemetryCredentialsIpcResponse()
@@ -71,8 +85,34 @@
                 Token = token,
                 DeviceUdid = await this.unifiedHandler.FetchDeviceUdidAsync().ConfigureAwait(false),
                 DeviceOwnership = isParseSuccessful ? deviceOwnership : DefaultDeviceOwnership,
-                EnrolledUserEmail = this.omaDmDetailsProvider.GetEnrolledUserEmailFromRegistry(),
+                // The registry is not read at all when the email is left out.
+                EnrolledUserEmail = includeUserEmail
+                    ? this.omaDmDetailsProvider.GetEnrolledUserEmailFromRegistry()
+                    : string.Empty,
             }
         };
     }
+
+    /// <summary>
+    /// Reads the agent setting that decides whether the response carries the enrolled user's email.
+    /// </summary>
+    private async Task<bool> ShouldIncludeUserEmailAsync()
+    {
+        var includeEmailSetting = await this.agentSettingBusiness.GetSettingsAsync(IncludeUserEmailSettingName)
+                    .ConfigureAwait(false);
+        // Letter case and surrounding white space do not matter here, so "False" also works.
+        if (bool.TryParse(includeEmailSetting?.Value, out var includeEmail))
+        {
+            return includeEmail;
+        }
+
+        // The switch may also be written as an integer, where only zero turns the email off.
+        if (int.TryParse(includeEmailSetting?.Value, out var includeEmailNumber))
+        {
+            return includeEmailNumber != 0;
+        }
+
+        // A missing or unrecognised value keeps the email in the response.
+        return true;
+    }
 }
